Which encoder, decoder and joiner file gets loaded should depend only on the file names. Today a model folder whose path happens to contain ".int8." defeats the preference for int8 files, and several equally ranked files are settled by whatever order the file system lists them in. The same model folder must give the same files on every machine, with int8 still preferred over full precision.

FindModelFile lists everything matching the role plus "*.onnx", gives rank 0 to entries containing ".int8." and rank 1 to the rest, and takes the first. The weak point is what is tested: Directory.EnumerateFiles yields paths that include the directory, so f.Contains looks at the folder part as well. The second weak point is the tie. OrderBy is stable, so equal ranks keep the enumeration order, and .NET does not guarantee that order.

Take a folder /models/parakeet.int8.v3 holding encoder.onnx and encoder.int8.onnx. Under the present lines both paths contain ".int8.", both get rank 0, and if the listing yields encoder.onnx first, the full-precision file is returned despite the stated preference. Looking at the file name alone, encoder.onnx gets rank 1 and encoder.int8.onnx rank 0, so the int8 file wins whatever the listing order is. The factory hands the path straight to the constructor, so the folder name is probably the user's or the download's choice, and I don't want to demand a particular spelling of it.

The tie matters because the method chooses for one role at a time. With encoder-a.int8.onnx, encoder-b.int8.onnx and the matching decoder pair in one folder, a listing that happens to give encoder-b first and decoder-a first combines parts of two exports. Ordering ties by ordinal file name gives encoder-a and decoder-a every time. I use the ordinal comparer rather than the default string comparison because the latter follows the current culture and would bring back a dependence on the machine. Sorting by the whole path would work too, since the directory is the same for all candidates, but the file name states the rule more plainly.

I considered making the three roles agree explicitly by grouping files by their common ending. That goes further than needed and could reject folders that work today, for example an int8 encoder beside a full-precision decoder. So one limit remains: if two exports share a folder and only one of them has an int8 encoder, the roles can still come from different exports. The int8 mark also stays exactly ".int8.", so a name like encoder-int8.onnx keeps counting as full precision. Where several files tie, the chosen file may differ from the one a given machine picked before; that is the intended effect. The directory check and its exception stay, as does the exception for a role without any file.

A test should pin down the folder with ".int8." in its name, a folder with two tied files, and the ordinary pair where int8 wins. The method is private and the constructor goes on to build the recognizer, so stub files probably won't get through that way; the test would need real model files or some access to the selection itself. The header comment should state the selection rule, and the comment saying that ties keep enumeration order would become false, so it has to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Loads a sherpa-onnx offline transducer from a model directory and turns one block of 16 kHz
  * samples into a transcription result. The constructor finds the encoder, decoder and joiner
- * files, checks for tokens.txt and builds the recognizer once. Each TranscribeAsync call runs
+ * files, checks for tokens.txt and builds the recognizer once. The model files are chosen by
+ * their own names alone: int8 before full precision, then ordinal name order. Neither the folder
+ * path nor the listing order of the file system plays a part. Each TranscribeAsync call runs
  * synchronously under a lock with its own fresh stream. The prompt and cancellation token are not
  * used. Dispose takes the same lock, so it waits for any decode still running.
  */
@@ -92,15 +94,24 @@
             return Task.FromResult(new TranscriptionResult(segments, audioDuration, stopwatch.Elapsed));
         }
 
-        /// <summary>Datei per sherpa-onnx-Modell-Schema: int8 vor voll.</summary>
+        /// <summary>
+        /// Datei per sherpa-onnx-Modell-Schema: int8 vor voll, bei Gleichstand nach Dateiname.
+        /// Es zählt nur der Dateiname, nicht der Ordnerpfad.
+        /// </summary>
         private static string FindModelFile(string directory, string role)
         {
             if (!Directory.Exists(directory))
                 throw new DirectoryNotFoundException("Modellverzeichnis fehlt: " + directory);
-            // OrderBy is stable, so int8 files come first and ties keep enumeration order; with
-            // encoder.onnx and encoder.int8.onnx, the int8 file is chosen.
+            // EnumerateFiles returns paths that include the directory. The int8 mark is looked for
+            // in the file name only, because a folder such as "parakeet.int8.v3" would otherwise
+            // mark every file in it. With encoder.onnx and encoder.int8.onnx, the int8 file is
+            // chosen.
+            // Ties go by ordinal file name, since the enumeration order is not guaranteed. With
+            // encoder-a/encoder-b and decoder-a/decoder-b at the same precision, both roles get
+            // the "a" file.
             string? file = Directory.EnumerateFiles(directory, role + "*.onnx")
-                .OrderBy(f => f.Contains(".int8.", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .OrderBy(f => Path.GetFileName(f).Contains(".int8.", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
                 .FirstOrDefault();
             if (file is null)
                 throw new FileNotFoundException(
